A glass tube that dies stays very cracked forever. The spilling loop never ends, the glass never gives way, and only tubes that start out broken ever produce a harvester.

We want an optional per-tube setting, off by default. With it on, a dead foreground tube visibly and audibly drains, gives way sooner if it is hit again, and then shatters: the creature disappears and the usual harvester arrives. Background props and existing scenes should behave as they do now.

Also, a tube that enters the very cracked state twice must not stack a second spilling loop, because breaking silences only one.

The damage states stop one step short of their end. `Damage` takes a `Fine` tube to `Cracked`, and `Died` takes any tube that is not `Broken` to `VeryCracked`. Nothing in the callbacks goes further, and the header comment says outright that `Broken` comes only from `Initialize` or a serialized value. So a player who kills a tube gets a crack sound, a spilling loop and a death trigger, and after that the tube never changes again.

The other half of the behaviour already exists. `Update` checks for `Broken` together with `SpawnedHarvester` and spawns a single harvester, waiting while the level is generating. If a dead tube can reach `Broken` by itself, that check does the rest. I therefore want a timed path from `VeryCracked` to `Broken`, and no second way of spawning a harvester.

The simplest version would call `SetDamageState(DamageState.Broken)` directly from `Died`. I reject it because it would skip `VeryCracked` entirely: the second crack overlay and the spilling sound would never be noticed. The spilling clips suggest fluid running out, so a leak that lasts some seconds and ends in a shatter fits what the tube already shows. It also gives the player a warning before a harvester turns up.

A coroutine could run the timer, but this class already does its ongoing work in `Update`, and a hit has to be able to shorten the remaining time. A plain `leakTime` float that `UpdateLeak` advances by `Time.deltaTime` makes that easy, since `Damage` can simply add to it. I call `UpdateLeak` just before the harvester check, so a tube that shatters can spawn its harvester in the same frame if the level is ready.

The behaviour has to be opt-in. `TestTubeSet` holds an array of tubes, and other code builds such a set with child tubes, so a new default would put harvesters into scenes that were never tuned for them. `ShatterAfterLeak` is a public bool that defaults to false, and `BeginLeak` returns at once when it is false. I do not reuse `AllowBroken` for this, because its name sounds like permission for a tube to start broken, and callers that set it today probably do not expect a later shatter.

Background props stay out even when the setting is on. They probably do not keep `Update` running after their first frames, so a leak on one would never advance. Re-enabling the component would also disturb `Count`, which tracks enabled tubes for the shared mesh cache. Testing `IsBackgroundProp` in `BeginLeak` is simpler and leaves that bookkeeping alone.

The leak begins in `Died` and not inside the `VeryCracked` branch of `SetDamageState`. A designer can serialize a tube as `VeryCracked` for decoration, and such a tube should not collapse by itself twelve seconds after the level loads. It starts to drain only when it is actually killed. `BeginLeak` also ignores a call while `leaking` is true, so a repeated death callback cannot reset the timer or take a second starting position for the creature.

That serialized case exposes an existing problem. The `VeryCracked` branch assigns a new looping source to `spilling` on every entry. If a tube starts as `VeryCracked` and then dies, the branch runs twice, the first source is no longer referenced, and `Broken` can destroy only the second. Until now a dead tube never broke, so the extra loop was just louder. With shattering, it would keep playing over an empty tube. Starting the loop only when `spilling` is null leaves one source, and `Broken` can stop it.

For the default values, take a tube with the setting on and `LeakDuration` at 12. Under the present lines, six seconds after death the tube is exactly as it was at the moment of death. Under the new lines, `progress` is then 0.5, the spilling volume is half its starting value, and the creature has sunk 0.375 of the 0.75 local units in `LeakSinkDistance`. With `LeakCreaks` at 3, `progress` times 4 is 2, so the second creak is due. At twelve seconds `progress` reaches 1 and `Shatter` runs.

Further hits use up `LeakLostPerHit` seconds each. A hit at eleven seconds raises `leakTime` to 13, and the next `Update` shatters the tube; today the same hit does nothing, because `Damage` reacts only to `Fine`. I leave the shattering to `Update`, so that the creature is not destroyed and the state not changed in the middle of a damage callback. I do not know in which order `HealthHandler` raises its death and damage callbacks, so `Damage` also requires `leakTime` to be above zero. That way the killing blow cannot count against the leak it has just started. Whether the handler still reports damage after death has to be checked; if it does not, the tube simply runs its full time.

`Shatter` removes the creature itself and does not leave that to the `Broken` branch. A tube that is serialized as `Broken` may still hold a creature, and emptying it there would alter existing props. `Shatter` destroys the animator's game object, clears `CurrentAnimator`, and then enters `Broken`. If the level is still generating at that moment, the tube stands empty until the harvester check lets the spawn through, which I find acceptable.

Odd settings need to stay harmless. A `LeakDuration` of zero or less gives a `progress` of 1, so the tube shatters on its first leaking frame without a division by zero. A `LeakCreaks` of zero never makes a creak due, since `progress` stays below 1 whenever that line is reached. A large hit can pass two creak thresholds at once, and then `creaksPlayed` jumps to the current count and one sound plays, not two on top of each other.

The creaks need a random small crack clip and a fresh yaw on `GlassCracks[0]`, which the `Cracked` branch already writes out in full, and the `VeryCracked` branch repeats both patterns. I move them into `PlayRandomClip` and `ShowCracks` and use them in all places, with the same arguments to `PlayAudioAt` and the same rotation. During a leak the first overlay shows on top of the second, so the comment on `SetDamageState` has to say so. The header and the comment on `Damage` need the same care, because both become false.

Tests should pin down the default first: with the setting off, a killed tube stays `VeryCracked` however long it runs. With it on, the tube should be `Broken` once the leak duration has passed, its creature gone and exactly one harvester spawned. A hit during the leak should bring that moment forward by two seconds, while the killing hit should not. A background prop should stay `VeryCracked`, and a tube serialized as `VeryCracked` should wait for a death, own one spilling loop, and fall silent when it shatters.

@@ -2,7 +2,9 @@
  * Runs a breakable glass tube prop holding a creature. Initialize spawns the creature, subscribes
  * to damage and death callbacks, and on background props swaps the animation for a static baked
  * mesh shared by name. Damage moves Fine to Cracked and death moves to VeryCracked. Broken comes
- * only from Initialize or a serialized value. Once Broken, Update spawns one harvester after
+ * from Initialize, from a serialized value, or from a leak that runs out: with ShatterAfterLeak
+ * set, a foreground tube that dies drains for LeakDuration seconds, loses its creature and
+ * shatters. Once Broken, Update spawns one harvester after
  * generation ends. Count tracks enabled tubes so the shared mesh cache empties with the last one.
  */
 using System;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The ambience loop starts in Initialize for foreground tubes and the spilling loop in
-    /// VeryCracked; Broken destroys both.
+    /// VeryCracked, where a leak fades it out; Broken destroys both.
     /// </summary>
     AudioSource ambience, spilling;
     public float RotationVariationMax;
@@ -46,6 +48,25 @@
     protected GameObject _PrimitiveHarvester;
     public int ForcedCreature = -1;
     public bool AutoStart = true;
+
+    /// <summary>
+    /// Lets a tube that dies drain and then shatter. Ignored on background props.
+    /// </summary>
+    public bool ShatterAfterLeak;
+    // Seconds from death to shattering when no further hit lands.
+    public float LeakDuration = 12f;
+    // Seconds of the leak that each hit on a leaking tube uses up.
+    public float LeakLostPerHit = 2f;
+    // How far the creature sinks over the whole leak, in the tube's local units.
+    public float LeakSinkDistance = 0.75f;
+    // Number of warning cracks spread evenly over the leak.
+    public int LeakCreaks = 3;
+
+    private bool leaking;
+    private float leakTime;
+    private int creaksPlayed;
+    private float spillingStartVolume;
+    private Vector3 creatureStartPosition;
 
     public GameObject PrimitiveHarvester
     {
@@ -209,6 +230,12 @@
             newHandler.sendDamage(gameObject, newHandler, "Debug", 10f, false);
         }
 
+        // Runs before the harvester check, so a tube that shatters can spawn one in this frame.
+        if (leaking)
+        {
+            UpdateLeak();
+        }
+
         // The harvester spawns 2 units forward and 3 down. It waits while the level is generating,
         // and SpawnedHarvester keeps it to a single spawn.
         if (!SpawnedHarvester && CurrentDamageState == DamageState.Broken)
@@ -237,7 +264,7 @@
     }
 
     /// <summary>
-    /// Only the first hit on a Fine tube changes anything.
+    /// The first hit on a Fine tube cracks it, and hits on a leaking tube shorten the leak.
     /// </summary>
     private void Damage(ref HealthHandler.DamageInfo damageInfo)
     {
@@ -245,6 +272,12 @@
         {
             SetDamageState(DamageState.Cracked);
         }
+
+        // leakTime stays 0 until the first Update after death, so the killing hit does not count.
+        else if (leaking && leakTime > 0f)
+        {
+            leakTime += LeakLostPerHit;
+        }
     }
 
     /// <summary>
@@ -255,7 +288,88 @@
         if (CurrentDamageState != DamageState.Broken)
         {
             SetDamageState(DamageState.VeryCracked);
-        }
+            // Only a death starts the leak; a tube serialized as VeryCracked stays up until then.
+            BeginLeak();
+        }
+    }
+
+    /// <summary>
+    /// Starts the leak if the tube may shatter. Background props are left out, because their Update
+    /// turns itself off. A repeated death does not restart a running leak.
+    /// </summary>
+    private void BeginLeak()
+    {
+        if (!ShatterAfterLeak || IsBackgroundProp || leaking)
+        {
+            return;
+        }
+
+        leaking = true;
+        leakTime = 0f;
+        creaksPlayed = 0;
+        spillingStartVolume = spilling.volume;
+
+        if (CurrentAnimator != null)
+        {
+            creatureStartPosition = CurrentAnimator.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Advances the leak by one frame: the spilling loop fades, the creature sinks and the glass
+    /// creaks, until the time is used up and the tube shatters.
+    /// </summary>
+    private void UpdateLeak()
+    {
+        leakTime += Time.deltaTime;
+        // A LeakDuration of 0 or less shatters at once.
+        float progress = LeakDuration > 0f ? leakTime / LeakDuration : 1f;
+
+        if (progress >= 1f)
+        {
+            Shatter();
+            return;
+        }
+
+        if (spilling != null)
+        {
+            spilling.volume = spillingStartVolume * (1f - progress);
+        }
+
+        if (CurrentAnimator != null)
+        {
+            float sunk = LeakSinkDistance * Mathf.SmoothStep(0f, 1f, progress);
+            CurrentAnimator.transform.localPosition = creatureStartPosition + Vector3.down * sunk;
+        }
+
+        // With 3 creaks they fall at 1/4, 2/4 and 3/4 of the leak. A hit that skips past several
+        // plays only one.
+        int creaksDue = Mathf.FloorToInt(progress * (LeakCreaks + 1));
+
+        if (creaksDue > creaksPlayed)
+        {
+            creaksPlayed = creaksDue;
+            PlayRandomClip(SmallCrackSFX, true);
+            ShowCracks(0);
+        }
+    }
+
+    /// <summary>
+    /// Ends the leak: removes the creature and enters Broken, after which Update spawns the
+    /// harvester.
+    /// </summary>
+    private void Shatter()
+    {
+        leaking = false;
+        PlayRandomClip(BigCrackSFX, true);
+
+        if (CurrentAnimator != null)
+        {
+            Destroy(CurrentAnimator.gameObject);
+            CurrentAnimator = null;
+        }
+
+        SetDamageState(DamageState.Broken);
     }
 
     private void SetAnimDied()
@@ -268,8 +382,8 @@
 
     }
     /// <summary>
-    /// GlassCracks[0] shows in Cracked and GlassCracks[1] in VeryCracked. TubeGlass[0] stays on
-    /// until Broken swaps it for TubeGlass[1].
+    /// GlassCracks[0] shows in Cracked and GlassCracks[1] in VeryCracked, where the creaks of a leak
+    /// add GlassCracks[0] again. TubeGlass[0] stays on until Broken swaps it for TubeGlass[1].
     /// </summary>
     private void SetDamageState(DamageState state)
     {
@@ -288,13 +402,9 @@
 
         if (state == DamageState.Cracked)
         {
-            // Random.Range with ints excludes the upper bound, so any clip in the array can be
-            // chosen.
-            Strafe_Utils.PlayAudioAt(SmallCrackSFX[UnityEngine.Random.Range(0, SmallCrackSFX.Length)], (transform.position), 1, 1, 0, StrafeMan_Controller.playerComponent.sounds.EnvironmentReactions, true);
-
-            GlassCracks[0].SetActive(true);
-            // Rotation is multiplied, so each entry into Cracked adds another random yaw.
-            GlassCracks[0].transform.rotation *= Quaternion.AngleAxis(UnityEngine.Random.value * 360f, Vector3.up);
+            PlayRandomClip(SmallCrackSFX, true);
+
+            ShowCracks(0);
             GlassCracks[1].SetActive(false);
             TubeGlass[0].SetActive(true);
             TubeGlass[1].SetActive(false);
@@ -302,13 +412,17 @@
 
         if (state == DamageState.VeryCracked)
         {
-            Strafe_Utils.PlayAudioAt(BigCrackSFX[UnityEngine.Random.Range(0, BigCrackSFX.Length)], (transform.position), 1, 1, 0, StrafeMan_Controller.playerComponent.sounds.EnvironmentReactions, true);
-            spilling = Strafe_Utils.PlayAudioAt(SpillingSFX[UnityEngine.Random.Range(0, SpillingSFX.Length)], (transform.position), 1, 1, 0, StrafeMan_Controller.playerComponent.sounds.EnvironmentReactions, false);
-            spilling.loop = true;
+            PlayRandomClip(BigCrackSFX, true);
+
+            // A second entry keeps the loop that is already playing, since Broken destroys only one.
+            if (spilling == null)
+            {
+                spilling = PlayRandomClip(SpillingSFX, false);
+                spilling.loop = true;
+            }
 
             GlassCracks[0].SetActive(false);
-            GlassCracks[1].SetActive(true);
-            GlassCracks[1].transform.rotation *= Quaternion.AngleAxis(UnityEngine.Random.value * 360f, Vector3.up);
+            ShowCracks(1);
             TubeGlass[0].SetActive(true);
             TubeGlass[1].SetActive(false);
             SetAnimDied();
@@ -333,6 +447,25 @@
             TubeGlass[1].SetActive(true);
         }
     }
+    /// <summary>
+    /// Turns on one crack overlay. Rotation is multiplied, so each call adds another random yaw.
+    /// </summary>
+    private void ShowCracks(int index)
+    {
+        GlassCracks[index].SetActive(true);
+        GlassCracks[index].transform.rotation *= Quaternion.AngleAxis(UnityEngine.Random.value * 360f, Vector3.up);
+    }
+
+    /// <summary>
+    /// Plays a random clip at the tube; oneShot is false for sounds that are going to loop.
+    /// </summary>
+    private AudioSource PlayRandomClip(string[] clips, bool oneShot)
+    {
+        // Random.Range with ints excludes the upper bound, so any clip in the array can be chosen.
+        string clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+        return Strafe_Utils.PlayAudioAt(clip, (transform.position), 1, 1, 0, StrafeMan_Controller.playerComponent.sounds.EnvironmentReactions, oneShot);
+    }
+
     /// <summary>
     /// Clip names passed to PlayAudioAt.
     /// </summary>
